When a girl or garment config names zones the puppet lacks, the log reports only the first missing zone, and never says that the config was skipped or which garment of a wardrobe it was. Fixing a puppet means repeated rounds of run, fix and run again. A refused config should give one warning listing everything missing, where the config names it and why it is unusable, plus the girl id or wardrobe position. Zone warnings should point at the puppet concerned, and a failed zone copy should name both puppets' sides. What gets applied must not change.

The weakness sits in the two config checks. Each walks the override zones and then the deactivate zones, folding the result with `_allZonesConfigured = _allZonesConfigured && IsPuppetZoneConfigured(...)`. Once the flag is false, the right-hand side is never evaluated again, and that right-hand side is also what writes the warning. The returned answer is correct, but the log stops at the first gap. The comment in the girl check even says so.

The hair check in the girl version is outside that chain, so a missing hair variant is always logged, though as a separate warning. A girl with three missing zones and no hair therefore gives two lines: one for the first zone and one for the hair. The other two zones surface only after someone has repaired the first and run again, one at a time.

The second gap is context. The warning from `IsPuppetZoneConfigured` is "[PuppetSetup] {0} is not configured" with only the zone in it. It does not tell which config asked for the zone, whether it was to be shown or hidden, or that anything was skipped as a result. It also passes no object to the logger, so with several puppets in a scene the console does not lead to the right one. The program does build a second puppet and copies zones onto it, so that case is real.

The third gap is the reason. The condition joins two situations: the zone is absent from the map, or it is there with a null renderer. The repairs differ, since one needs a new entry in `puppetZoneList` and the other needs a renderer assigned to an existing entry. I split them into `GetZoneProblem`, which returns a short reason or null when the zone is usable. The key test still comes before the indexer, so the lookup stays safe.

The smallest fix would be to swap the operands of `&&` so the call always runs. That logs every zone, but as a scatter of lines that still lack the config, the slot and the consequence. In a wardrobe where two garments fail, the lines run together and nobody can tell where one garment ends. I prefer to collect the problems for a config into a list and write them as one warning.

So `FindGirlProblems` and `FindGarmentProblems` do the walking, `AddZoneProblem` records the zone with its list and slot, and `PassesCheck` returns true for an empty list or logs the joined text and returns false. The order stays overrides, deactivates, then hair. The two public checks keep their signatures and their answers. They log "check failed" and not "skipped", because someone calling them directly is only asking a question.

Take a garment whose override list holds zones A and B, where A has no entry in `puppetZoneList` and B has one with a null renderer. Today the log says "[PuppetSetup] A is not configured" and nothing about B. With the new lines a direct `SetupGarment` gives "[PuppetSetup] Garment skipped, 2 not configured: A (override slot 0) has no entry in puppetZoneList; B (override slot 1) has zoneRenderer == NULL". In both cases the garment is not applied.

Naming the garment is harder than naming the girl. `girlConfig.id` is already formatted into a warning in `SetupGirl`, so I can use it, but nothing here shows that a garment config carries an identifier, and I will not assume one. What `SetupWardrobe` does know is the position in `garmentList`. The same garment as the third item of a wardrobe then begins with "Garment slot 2 of the wardrobe skipped", counted from zero like the other slots.

To pass that position down I move the body of `SetupGarment` into a private `ApplyGarment` that takes the opening words of the warning. `SetupGarment` stays public, void and with one parameter, because the dress-up zone calls it directly, both for single garments and in its own loop over a wardrobe. That loop gets the general "Garment skipped" wording without a position. The list of zones and slots still narrows it down well enough.

In `SetupGirl` the warning begins with "zones and hair skipped". I choose those words because the comment just above the check says the skin material is applied earlier and changes even when the zone setup is skipped. A plain "girl skipped" would mislead anyone who sees the new skin on a puppet still wearing the old zones. Calling `PassesCheck` there directly, and not the public check, keeps it to a single warning.

The copy between puppets needs a small correction alongside this. When the source lacks a zone, `_p.IsPuppetZoneConfigured` already warns, and then the loop logs the same text again with the source object attached. Once the shared warning points at its own puppet, the second line would add nothing. I make it say that the zone was not copied and attach the receiving puppet, so the pair covers the cause on one side and the effect on the other.

The summary comment on `_puppetZones` says direct lookups rely on `IsPuppetZoneConfigured`. That stops being accurate, because the config paths now rest on `GetZoneProblem`, and `IsPuppetZoneConfigured` is built on it too. I update the name there. The guarantee itself is the same: no lookup in the apply loops happens unless every named zone has a key and a non-null renderer.

A few edges are worth settling. A zone named in both lists of one config appears twice, with different slots, which is right since both entries need attention. An empty config gives an empty list and passes, as it does now. The checks allocate a small list per call and the wardrobe loop formats its prefix even for good garments; dressing is probably a user action and not per-frame work, so I accept that. Anything that matches the old warning texts exactly would need adjusting, and I should check for that.

A test should build a puppet with two unusable zones, one absent and one with a null renderer, and pin that a garment naming both gives one warning containing both zones and both reasons. It should also pin that the garment's usable zones stay untouched, and that in a wardrobe the bad garment's slot is named while its neighbours still apply. For a girl, missing hair and a missing zone should share one warning that carries the id, and a complete config should log nothing from the check.

@@ -24,7 +24,7 @@
 	#region DATA
 	/// <summary>
 	/// Filled from puppetZoneList in Initialize; direct lookups into it rely on
-	/// IsPuppetZoneConfigured having confirmed the key and a non-null renderer.
+	/// GetZoneProblem having confirmed the key and a non-null renderer.
 	/// </summary>
 	private Dictionary<PuppetZone, SpriteRenderer> _puppetZones = new Dictionary<PuppetZone, SpriteRenderer>();
 	#endregion
@@ -79,49 +79,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Says why a zone cannot be used, or returns null when the map has it with a renderer.
+	/// </summary>
+	private string GetZoneProblem(PuppetZone _zone) {
+		if(!_puppetZones.ContainsKey(_zone)) {
+			return "has no entry in puppetZoneList";
+		}
+		if(_puppetZones[_zone] == null) {
+			return "has zoneRenderer == NULL";
+		}
+		return null;
+	}
+
 	private bool IsPuppetZoneConfigured(PuppetZone _zone) {
-		bool _isConfigured = true;
-		// A zone counts as configured only when the map has it and its renderer is not null.
-		if(!_puppetZones.ContainsKey(_zone) || _puppetZones[_zone] == null) { 
-			Debug.LogWarning(string.Format("[PuppetSetup] {0} is not configured", _zone.ToString()));
-			_isConfigured = false;
-		}
-		return _isConfigured;
-	}
-
-	public bool ArePuppetAllGirlZonesConfigured(GirlConfigStatic girlConfig) {
-		Initialize();
-		bool _allZonesConfigured = true;
+		string _problem = GetZoneProblem(_zone);
+		if(_problem != null) {
+			Debug.LogWarning(string.Format("[PuppetSetup] {0} is not configured, it {1}", _zone.ToString(), _problem), this.gameObject);
+		}
+		return _problem == null;
+	}
+
+	private void AddZoneProblem(List<string> _problems, PuppetZone _zone, string _slotList, int _slot) {
+		string _problem = GetZoneProblem(_zone);
+		if(_problem != null) {
+			_problems.Add(string.Format("{0} ({1} slot {2}) {3}", _zone.ToString(), _slotList, _slot, _problem));
+		}
+	}
+
+	/// <summary>
+	/// Returns true when there are no problems. Otherwise logs all of them in a single warning that
+	/// opens with the given failure text, and returns false.
+	/// </summary>
+	private bool PassesCheck(string _failure, List<string> _problems) {
+		if(_problems.Count == 0) {
+			return true;
+		}
+		Debug.LogWarning(string.Format("[PuppetSetup] {0}, {1} not configured: {2}", _failure, _problems.Count, string.Join("; ", _problems.ToArray())), this.gameObject);
+		return false;
+	}
+
+	private List<string> FindGirlProblems(GirlConfigStatic girlConfig) {
+		List<string> _problems = new List<string>();
 		//Check Girl Zones
 		for(int i = 0; i < girlConfig.zoneOverrideList.Count; i++) {
-			// The && short-circuits, so after the first missing zone the rest are not checked and
-			// only that zone is logged.
-			_allZonesConfigured = _allZonesConfigured && IsPuppetZoneConfigured(girlConfig.zoneOverrideList[i].zone);
+			AddZoneProblem(_problems, girlConfig.zoneOverrideList[i].zone, "override", i);
 		}
 		//Check Deactivate Zones
 		for(int i = 0; i < girlConfig.zoneDeactivateList.Count; i++) {
-			_allZonesConfigured = _allZonesConfigured && IsPuppetZoneConfigured(girlConfig.zoneDeactivateList[i]);
+			AddZoneProblem(_problems, girlConfig.zoneDeactivateList[i], "deactivate", i);
 		}
 		//Check Hair
 		if(GetHairGameObject(girlConfig.hairVariant) == null) {
-			Debug.LogWarning(string.Format("[PuppetSetup] HairVariant {0} is not configured", girlConfig.hairVariant.ToString()));
-			_allZonesConfigured = false;
-		}
-		return _allZonesConfigured;
-	}
-
-	public bool ArePuppetAllZonesConfigured(GarmentConfigStatic garmentConfig) {
-		Initialize();
-		bool _allZonesConfigured = true;
+			_problems.Add(string.Format("HairVariant {0} has no GameObject in hairZoneList", girlConfig.hairVariant.ToString()));
+		}
+		return _problems;
+	}
+
+	private List<string> FindGarmentProblems(GarmentConfigStatic garmentConfig) {
+		List<string> _problems = new List<string>();
 		//Check Override Zone Slot for Girl
 		for(int i = 0; i < garmentConfig.zoneOverrideList.Count; i++) {
-			_allZonesConfigured = _allZonesConfigured && IsPuppetZoneConfigured(garmentConfig.zoneOverrideList[i].zone);
+			AddZoneProblem(_problems, garmentConfig.zoneOverrideList[i].zone, "override", i);
 		}
 		//Check Deactivate Zone Slot for Girl
 		for(int i = 0; i < garmentConfig.zoneDeactivateList.Count; i++) {
-			_allZonesConfigured = _allZonesConfigured && IsPuppetZoneConfigured(garmentConfig.zoneDeactivateList[i]);
-		}
-		return _allZonesConfigured;
+			AddZoneProblem(_problems, garmentConfig.zoneDeactivateList[i], "deactivate", i);
+		}
+		return _problems;
+	}
+
+	public bool ArePuppetAllGirlZonesConfigured(GirlConfigStatic girlConfig) {
+		Initialize();
+		return PassesCheck(string.Format("Girl {0} check failed", girlConfig.id), FindGirlProblems(girlConfig));
+	}
+
+	public bool ArePuppetAllZonesConfigured(GarmentConfigStatic garmentConfig) {
+		Initialize();
+		return PassesCheck("Garment check failed", FindGarmentProblems(garmentConfig));
 	}
 	
 	public void DeactivateAllZones() {
@@ -139,7 +174,12 @@
 	
 	public void SetupGarment(GarmentConfigStatic garmentConfig) {
 		Initialize();
-		if(ArePuppetAllZonesConfigured(garmentConfig)) {
+		ApplyGarment(garmentConfig, "Garment skipped");
+	}
+
+	// _failure opens the warning logged when the garment names a zone that is not configured.
+	private void ApplyGarment(GarmentConfigStatic garmentConfig, string _failure) {
+		if(PassesCheck(_failure, FindGarmentProblems(garmentConfig))) {
 			SpriteRenderer _sr = null;
 			//Check Deactivate Zone Slot for Girl
 			for(int i = 0; i < garmentConfig.zoneDeactivateList.Count; i++) {
@@ -171,7 +211,7 @@
 		// skipped while the others still apply, and hair and skin are left as they are.
 		DeactivateAllZones();
 		for(int i = 0; i < wardrobeConfig.garmentList.Count; i++) {
-			SetupGarment(wardrobeConfig.garmentList[i]);
+			ApplyGarment(wardrobeConfig.garmentList[i], string.Format("Garment slot {0} of the wardrobe skipped", i));
 		}
 	}
 	
@@ -221,7 +261,7 @@
 
 		// The skin material is applied before this check, so it changes even when the zone setup
 		// is skipped.
-		if(ArePuppetAllGirlZonesConfigured(girlConfig)) {
+		if(PassesCheck(string.Format("Girl {0} zones and hair skipped", girlConfig.id), FindGirlProblems(girlConfig))) {
 			
 			SpriteRenderer _sr = null;
 			
@@ -264,7 +304,9 @@
 				continue;
 			}
 			if(!_p.IsPuppetZoneConfigured(puppetZoneList[i].zone)) {
-				Debug.LogWarning(string.Format("[PuppetSetup] {0} is not configured", puppetZoneList[i].zone.ToString()), _p.gameObject);
+				// The check above has already warned on the source puppet; this one marks the
+				// puppet that keeps its old zone.
+				Debug.LogWarning(string.Format("[PuppetSetup] {0} was not copied, the source puppet has it not configured", puppetZoneList[i].zone.ToString()), this.gameObject);
 				continue;
 			}
 
